The resampler carries a series' last value forward without limit. If a sensor stops reporting, its final reading is repeated at every later grid time, and a reading from long before the start time still appears as the value at the start. Consumers cannot tell such stale copies from live data. Callers should be able to limit how old a carried value may get, counted from when it was really measured. Beyond that age the series should have no entry until its next own sample. A negative limit should be rejected. Without a limit, results must stay exactly as they are.

The job of this class is to put several series on one grid by prolonging the last known value. The header says so, and the walk does it: where a series has no own sample at a grid time, the held sample is duplicated with that time and its existing status and added to the result. Nothing in that branch asks how long ago the value was measured, so one reading can fill any number of grid times.

The start of the grid has the same trait. When the last sample lies before startTime, it is copied to startTime and that copy becomes the carried value. A reading one minute before the start and one from a year before are treated alike. Any limit therefore has to apply in both places, or a stale reading would still slip in as the first entry.

A concrete case for the walk: own samples 01:00=5 and 04:00=7, on a grid of 01:00, 02:00, 03:00 and 04:00, starting before 01:00. Today the result is 5, a copy of 5 at 02:00, another copy at 03:00, then 7. With a limit of one hour it becomes 5, the copy at 02:00, nothing at 03:00, then 7. The copy at 02:00 is exactly one hour old and stays, because I treat the limit as inclusive.

A case for the start: startTime is 06:00, the last earlier sample is 00:00=3, and the next own sample is 07:00=4. Today the series opens with 3 at 06:00, followed by 4 at 07:00. With a limit of two hours the value is six hours old at the start, so there is no entry at 06:00 and the series opens with 4 at 07:00. With a limit of six hours the copy at 06:00 is still made.

The trap is what the age is measured from. The obvious check would compare the grid time with the held sample's Time, but the held sample is replaced by its own copy at every step. On an hourly grid that copy is never more than one hour old when the next grid time is handled, so a one-hour limit would never take effect. The copy made at startTime would likewise hide the real age. The time of the real measurement has to be kept separately from the sample being carried.

I therefore put a MeasuredTime on CurrentSampleAndIndex, next to the sample and the index. It is set when the search finds the last sample at or before the start, set again when carrying begins at the first sample instead, and moved on whenever the walk meets an own sample. Making a copy leaves it alone. The holder is already the one object that ResampleSerie and the start-time step share, so no extra argument has to travel between them.

The alternative would be to stop replacing the held sample with its copy and read the age from its Time. That needs no new property, but the start-time step documents that its copy becomes the carried value, and each further duplicate is made from the previous one. Duplicating from the original instead would probably give the same results, yet it rests on how the duplicate methods behave. I prefer to leave the copying as it is.

When the value is too old I simply go on to the next grid time, leaving the held sample and index untouched. Grid times come in ascending order, so a value that is too old at one of them is too old at all later ones until a new own sample arrives. That sample takes the matching branch, which sits before the age check, so a real measurement is never suppressed. After it, the age counts from the new measurement and carrying resumes.

Leaving the entry out is a choice; the other option would be an entry marked as missing. I go for the gap because grid times before a series' first sample already produce no entry, as the comment in ResampleSerie states, so an absent entry already means that nothing is known there. Marking would mean picking a status value and some number to go with it, and consumers that only look at the number would still be misled. The price is that series may differ in length at the end or in the middle, which a caller who sets a limit has to expect.

For the public side I use a constructor that takes the limit, and I spell out the parameterless one because declaring any constructor removes the implicit one. Code that creates the resampler without arguments keeps compiling and gets no limit. A further parameter on ResampleAsync would also work, but it would have to sit beside the cancellation token, and a limit describes how this resampler behaves rather than one particular call. A get-only MaximumProlongation lets a holder of the instance see what applies, with null meaning unlimited.

A negative limit has no sensible meaning: even a sample exactly at the start, with age zero, would fail the check and vanish. The constructor rejects it with ArgumentOutOfRangeException, so the mistake shows up where it is made. Zero is allowed and useful. It permits no copies at all, so a sample exactly at the start is still added, and after that only own samples appear.

The comparison lives in one small helper used by both places, so that the boundary cannot drift apart between the start and the walk. With no limit it returns true straight away. The start-time step then behaves as before, and the walk always goes on to the copying branch. The temporary holder used for scanning does not carry a MeasuredTime, which is fine because only its sample and index are read back, but the holder's comment should say so.

Some comments need attention as well. The header describes copying as unconditional, and the start-time step lists only one reason for adding nothing. The comment in the copying branch also refers to "the check above", which would point at the wrong condition once the age check stands directly before it. I reword that one to say why MeasuredTime is not moved, since that is what a later reader is most likely to get wrong.

Tests should pin both examples above, including the inclusive boundary in each. The most valuable one is the hourly grid with a one-hour limit and a gap of several hours, because it fails if the age is ever taken from the copy. Beyond that I want a value that expires and resumes after a later sample, a series whose only sample is too old at the start and so yields an empty list, a zero limit, a negative one that throws, and a run without a limit that still fills every gap.

@@ -5,7 +5,9 @@
  * resamples each series in turn on a worker task. ResampleSerie first emits a start-time sample
  * from the last value at or before the start. It then walks the grid with a sample index, taking
  * the series' own sample where its time matches and otherwise copying the current value at the
- * grid time.
+ * grid time. When a maximum prolongation is set, a value is copied only while the measurement it
+ * stems from is recent enough. Grid times beyond that stay without an entry for the series until
+ * its next own sample.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
 public class ProlongationDataSampleResampler
 {
     /// <summary>
+    /// Carries each value forward without a time limit, until the series' next own sample or the
+    /// end of the grid.
+    /// </summary>
+    public ProlongationDataSampleResampler()
+    {
+    }
+
+    /// <summary>
+    /// Carries each value forward for at most maximumProlongation, counted from the time of the
+    /// series' own sample and not from its latest copy. A copy exactly that old is still made.
+    /// Later grid times, the start time included, get no entry until the next own sample.
+    /// TimeSpan.Zero makes no copies at all, so that only own samples remain.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maximumProlongation is negative.</exception>
+    public ProlongationDataSampleResampler(TimeSpan maximumProlongation)
+    {
+        if (maximumProlongation < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumProlongation), maximumProlongation,
+                "The maximum prolongation must not be negative.");
+        }
+
+        MaximumProlongation = maximumProlongation;
+    }
+
+    /// <summary>
+    /// The greatest age at which a value is still carried forward, or null when there is no limit.
+    /// </summary>
+    public TimeSpan? MaximumProlongation { get; }
+
+    /// <summary>
     /// Returns one entry per input series, in input order, keeping each TimeSeries, and awaits the
     /// series one after another. If no series holds a valid, non-missing sample, the input comes
     /// back as a plain list without resampling, and an empty collection gives an empty list.
@@ -85,12 +118,17 @@
 
         // The same CurrentSampleAndIndex object is passed in, so when the last sample lies before
         // the start, its copy at startTime replaces it there and becomes the value carried
-        // forward.
+        // forward. A last sample that is too old at the start is not copied and stays held as it
+        // is, and its MeasuredTime keeps the following grid times empty as well.
         resultList = AddAtStartTimeIfLastSampleBeforeIsBeforeOrAtStart(resultList, lastSampleBeforeSearchResult, startTime);
 
         // With nothing at or before the start, carrying begins at the first sample with index 0,
         // so grid times before that sample are skipped and produce no entry.
-        lastSampleBeforeSearchResult.Sample ??= timeSeriesSamplesArray[0];
+        if (lastSampleBeforeSearchResult.Sample == null)
+        {
+            lastSampleBeforeSearchResult.Sample = timeSeriesSamplesArray[0];
+            lastSampleBeforeSearchResult.MeasuredTime = timeSeriesSamplesArray[0].Time;
+        }
 
         for (var i = 0; i < allTimes.Count; i++)
         {
@@ -112,13 +150,19 @@
                 resultList.Add(movedBufferToCurrentTime.Sample);
                 lastSampleBeforeSearchResult.Sample = movedBufferToCurrentTime.Sample;
                 lastSampleBeforeSearchResult.Index = movedBufferToCurrentTime.Index;
+                lastSampleBeforeSearchResult.MeasuredTime = currentTime;
                 continue;
             }
 
+            // The carried value is too old for this grid time, so the series gets no entry here.
+            // Example: with a maximum of 1 h, samples 01:00=5 and 04:00=7 on an hourly grid give 5,
+            // then 5 copied at 02:00, nothing at 03:00, then 7.
+            if (!IsWithinMaximumProlongation(lastSampleBeforeSearchResult.MeasuredTime, currentTime)) continue;
+
             // No sample exists at this grid time, so the carried value is copied there with its
-            // status, and the copy's later time lets the following grid times pass the check
-            // above. Example: samples 01:00=5 and 03:00=7 on grid 01:00, 02:00, 03:00 give 5, then
-            // 5 copied at 02:00, then 7.
+            // status. MeasuredTime is left alone, because the time of the copy would make the
+            // value look fresh again at every step. Example: without a maximum, samples 01:00=5
+            // and 03:00=7 on grid 01:00, 02:00, 03:00 give 5, then 5 copied at 02:00, then 7.
             lastSampleBeforeSearchResult.Sample = lastSampleBeforeSearchResult.Sample.DuplicateWithTimeAndStatus(
                 allTimes[i], lastSampleBeforeSearchResult.Sample.Status);
             resultList.Add(lastSampleBeforeSearchResult.Sample);
@@ -155,7 +199,12 @@
         DataSample<double>? lastSample = null;
         for (; i < samples.Length && samples[i].Time <= startTime; i++) lastSample = samples[i];
 
-        return new CurrentSampleAndIndex {Sample = lastSample, Index = i};
+        return new CurrentSampleAndIndex
+        {
+            Sample = lastSample,
+            MeasuredTime = lastSample?.Time ?? default,
+            Index = i
+        };
     }
 
     /// <summary>
@@ -182,8 +231,10 @@
     {
 
         // A sample exactly at the start is added as it is, and an earlier one is copied with
-        // startTime. Nothing is added when no sample lies at or before the start.
+        // startTime. Nothing is added when no sample lies at or before the start, or when the
+        // earlier one is older at the start than the maximum prolongation allows.
         if (lastSample.Sample == null) return resultList;
+        if (!IsWithinMaximumProlongation(lastSample.MeasuredTime, startTime)) return resultList;
         if (lastSample.Sample.Time < startTime)
         {
             lastSample.Sample = lastSample.Sample.DuplicateWithTime(startTime);
@@ -198,12 +249,26 @@
     }
 
     /// <summary>
+    /// Tells whether a value measured at measuredTime may still be used at targetTime. The limit
+    /// itself is included, and without a limit every age is accepted.
+    /// </summary>
+    private bool IsWithinMaximumProlongation(DateTime measuredTime, DateTime targetTime)
+    {
+        if (MaximumProlongation == null) return true;
+
+        return targetTime - measuredTime <= MaximumProlongation.Value;
+    }
+
+    /// <summary>
     /// A mutable reference holder for the carried sample and the index to resume scanning from.
     /// ResampleSerie relies on changes made through one reference being seen through the others.
+    /// MeasuredTime is the time of the series' own sample that the carried value stems from, while
+    /// Sample may be a later copy of it. The temporary holder used for scanning leaves it unset.
     /// </summary>
     private sealed class CurrentSampleAndIndex
     {
         public DataSample<double>? Sample { get; set; }
+        public DateTime MeasuredTime { get; set; }
         public int Index { get; set; }
     }
 }
